Hidden islands are announced on creation only through OnIslandCreated and never as map objects. When one is removed, though, nothing tells OnIslandCreated listeners about it, and OnObjectRemoved fires for an object that map views were never told about. Visible islands also stay subscribed to the world bounds model after they are removed and destroyed.

Removing an island should mirror how it was created. A hidden island's removal should be announced through a dedicated island-removed event instead of OnObjectRemoved. A visible island should stop reporting state changes to the world bounds model once it is removed.

Today island creation splits into two paths. A hidden island (IsVisible false) is stored in _items and announced only through OnIslandCreated, then the handler returns. It is not wired to the world bounds model and OnObjectCreated is not raised. A visible island gets model.OnStateIdChanged += _worldBoundsModel.OnIslandSummoned, may be pushed into the bounds at once when it arrives already built, and is announced through OnObjectCreated. ResendEventsForViewFactory follows the same split and skips hidden islands when it replays created events.

Removal ignores that split. The null branch of HandleIslands reads the id from the path, looks the model up and calls RemoveModel. RemoveModel always raises OnObjectRemoved, then destroys the model and drops it from _items. So a hidden island that was never announced as a map object is announced as a removed map object. Whoever listens to OnIslandCreated gets no matching removal signal and keeps whatever it built for that island. The GameObjectsMediator subscribes to OnObjectRemoved and looks the model up by the event id, so it receives removals for islands it never got a creation for.

The visible path has a smaller gap. The OnStateIdChanged subscription added at creation is never removed. Nothing in HandleIslands or RemoveModel detaches it, so a removed island probably keeps a delegate into the world bounds model. Whether Destroy clears the model's own events is decided elsewhere, and I would rather not depend on it.

Take a hidden island with item id 42. Under the present lines, map.islands.42 with a payload stores it and raises OnIslandCreated(42). map.islands.42 with null then raises OnObjectRemoved(42), destroys the model and removes the entry. Under the new lines the removal raises OnIslandRemoved(42) and does not raise OnObjectRemoved, so each kind of listener sees a matching pair. A visible island with id 7 still gets OnObjectCreated(7) and, on removal, OnObjectRemoved(7). Its OnIslandSummoned handler is detached before Destroy runs.

How do I know at removal time which path an island took? The obvious source is model.IsVisible, but that reads the current flag, while the announcement was made against the flag's value at creation. If visibility can change during an island's lifetime, checking IsVisible at removal could raise OnIslandRemoved for an island that was announced through OnObjectCreated, or the reverse. So I record the decision itself. A private HashSet<int> of hidden island ids gets the item id in the same block that raises OnIslandCreated. Removal asks that set whether the id is in it, and the id leaves the set when the island is removed. The answer then always matches what was announced.

The removal logic goes into a private RemoveIsland beside RemoveModel rather than into RemoveModel itself. RemoveModel also serves crops and dragons, and giving it island-specific branches or a flag would make those paths harder to read. RemoveIsland keeps the order RemoveModel uses. The event is raised while the model is still stored and not yet destroyed, so listeners can still read it. Then Destroy runs and the entry leaves _items. For visible islands the unsubscription comes before the event and before Destroy, so a state change that fires during teardown no longer reaches the bounds model.

I considered an optional parameter on RemoveModel that suppresses OnObjectRemoved. That would solve the hidden case but not the world bounds subscription, and the caller would still need the hidden-id lookup. A dedicated method keeps all island teardown in one place, just as HandleIslands keeps all island setup in one place.

One case needs care: the path is map.islands.<id> but the model under that id is not an island. IsItemIdVaild rejects duplicates among islands. Crops and dragons do their own ContainsKey checks, so ids are unique across _items, but nothing in HandleIslands forbids a null for an islands path that names a crop or dragon id. Today such a call removes that model through RemoveModel. To keep that unchanged, the null branch casts to IslandObjectModel and calls RemoveIsland only when the cast succeeds. Otherwise it calls RemoveModel with the original model. An unknown id still gives null from GetObjectModel, the cast gives null, and RemoveModel ignores null just as it does now.

Removing a handler with -= that was never added is harmless in C#, so unsubscribing unconditionally would be safe. I still tie it to the non-hidden branch, because hidden islands were never subscribed and the code reads more honestly that way.

The new event sits next to OnIslandCreated as a public event Action<GameModelEvent> with the same null-check-then-invoke pattern used for every other event in the class. No caller has to change. GameObjectsPool forwards OnObjectCreated and OnObjectRemoved from this class, and those still fire exactly as before for visible islands, crops and dragons. The only difference a caller can observe is that OnObjectRemoved no longer fires for hidden islands, and the new event fires for them instead. That is the behaviour the task asks for. The new event is declared on the class only, not on IGameObjectsModel, so other implementers of that interface are unaffected.

The hidden-id set has to stay consistent with _items. It gains an id only after _items.Add, and only in the hidden branch. It loses the id only in RemoveIsland, just before the _items entry goes. A full reset of the type index touches only _typeHash and has nothing to do with this set. No other path clears _items, so no other reset is needed.

A few comments become wrong and need mending. The file header says a null payload raises OnObjectRemoved before destroying the model. That is now true except for hidden islands. The comment above the hidden branch should say these islands are also removed through their own event. The comment in the null branch mentions RemoveModel ignoring null, and it should now describe the island-or-fallback split.

Tests should pin several things. For a hidden island, a created-then-null sequence raises OnIslandCreated and OnIslandRemoved with the same id and never OnObjectRemoved. For a visible island, the same sequence raises OnObjectCreated and OnObjectRemoved. After removal, raising the detached model's state change must not reach OnIslandSummoned. A null for an unknown island id raises nothing. A null under the islands path for an id held by a crop still removes the crop through OnObjectRemoved. Re-adding a hidden island with the same id after its removal must be accepted and announced through OnIslandCreated again.

@@ -6,6 +6,8 @@
  * OnObjectRemoved is raised first, then the model is destroyed. A separate type index (_typeHash),
  * fed by item_type_index paths, maps type ids to item ids and backs the type queries. Islands also
  * feed the world bounds model, and dragon names are reserved and released in the name generator.
+ * Hidden islands are the exception to the created/removed pair: they are announced only through
+ * OnIslandCreated and, on removal, only through OnIslandRemoved, never as map objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// </summary>
     private readonly Dictionary<int, IObjectModel> _items = new Dictionary<int, IObjectModel>();
 
+    /// <summary>
+    /// Item ids of islands that were hidden when they were created, and so were announced through
+    /// OnIslandCreated rather than OnObjectCreated. Removal consults this set instead of the
+    /// island's current visibility, so the removal event always matches the creation event.
+    /// </summary>
+    private readonly HashSet<int> _hiddenIslandIds = new HashSet<int>();
+
     private readonly Definitions _defs;
     private readonly ObjectModelFactory _factory;
     private readonly NameGenerator _nameGenerator;
@@ -27,6 +36,12 @@
     public event Action<GameModelEvent> OnObjectCreated;
     public event Action<GameModelEvent> OnObjectRemoved;
     public event Action<GameModelEvent> OnIslandCreated;
+    /// <summary>
+    /// Raised when a hidden island is removed, as the counterpart of OnIslandCreated. Hidden
+    /// islands do not raise OnObjectRemoved. The island is still stored and not yet destroyed
+    /// while this event runs.
+    /// </summary>
+    public event Action<GameModelEvent> OnIslandRemoved;
     public event Action<string> OnItemsChange;
 
     /// <summary>
@@ -324,9 +339,11 @@
                 _items.Add(model.ItemId, model);
                 
                 // Hidden islands raise only OnIslandCreated; they are not wired to the world
-                // bounds model and are not announced as map objects.
+                // bounds model and are not announced as map objects. Their id is remembered so
+                // that removal is announced through OnIslandRemoved instead of OnObjectRemoved.
                 if (!model.IsVisible)
                 {
+                    _hiddenIslandIds.Add(model.ItemId);
                     if(OnIslandCreated != null)
                     {
                         OnIslandCreated(new GameModelEvent(model.ItemId));
@@ -350,12 +367,22 @@
             }
             else
             {
-                // The removal key comes from the path, not the payload. An unknown id gives null,
-                // which RemoveModel ignores.
+                // The removal key comes from the path, not the payload. Islands are torn down
+                // through RemoveIsland so the removal mirrors how they were created. Any other
+                // model under the id is removed as before, and an unknown id gives null, which
+                // RemoveModel ignores.
                 int modelKey = Convert.ToInt32(splitPropertyName[2]);
                 IObjectModel model = GetObjectModel(modelKey);
-
-                RemoveModel(model);
+                IslandObjectModel island = model as IslandObjectModel;
+
+                if (island != null)
+                {
+                    RemoveIsland(island);
+                }
+                else
+                {
+                    RemoveModel(model);
+                }
             }
 
         }
@@ -498,6 +525,35 @@
         return true;
     }
 
+    private void RemoveIsland(IslandObjectModel island)
+    {
+        int id = island.ItemId;
+
+        // Hidden islands were announced only through OnIslandCreated, so their removal goes
+        // through OnIslandRemoved. Visible islands first stop reporting state changes to the
+        // world bounds model and are then announced through OnObjectRemoved. In both cases the
+        // event fires while the island is still stored and not yet destroyed.
+        if (_hiddenIslandIds.Contains(id))
+        {
+            _hiddenIslandIds.Remove(id);
+            if (OnIslandRemoved != null)
+            {
+                OnIslandRemoved(new GameModelEvent(id));
+            }
+        }
+        else
+        {
+            island.OnStateIdChanged -= _worldBoundsModel.OnIslandSummoned;
+            if (OnObjectRemoved != null)
+            {
+                OnObjectRemoved(new GameModelEvent(id));
+            }
+        }
+
+        island.Destroy();
+        _items.Remove(id);
+    }
+
     private void RemoveModel(IObjectModel model)
     {
         if (model == null)
